An email configuration image row is never really validated. CanUpdate always answers true, even when the row belongs to no configuration, holds no bytes, or holds bytes that are not an image. ErrorMsg is always empty, and when GetCaminhoImagem returns an empty path nobody can tell why.

CanUpdate should refuse such rows, and ErrorMsg should give a short Portuguese text naming the problem. A failed GetCaminhoImagem should still return an empty string, but leave its reason, including a failed write to disk, in NoError and ErrorMsg. A successful export should leave no error. Deleting must stay possible for any row.

The class already has the outline of a validation system: an Errors enum, an Error field, a NoError property that compares the field with none, and two ErrorMsg overloads. Nothing fills that outline in. CanUpdate sets the field to none and reads NoError on the next line, so the answer is true by construction. The message method has a switch with only a default branch, which copies its argument into a local that nobody reads, and then returns an empty string.

The consequence shows up late. A row without usable bytes is approved when somebody asks whether it can be saved, and the trouble only surfaces in GetCaminhoImagem, when the picture is needed for a message. There a bare catch turns every failure into an empty string. According to the header comment, the list class turns these paths into attachments, so a bad row probably ends as a picture that is missing from an email, with no reason recorded anywhere.

What makes a row usable can be read from the class itself. It has to point at a configuration, because that is what refConfigEmail is for. It has to have bytes. Those bytes have to open as a Bitmap, because that is exactly what the export does with them before it saves. I take these three conditions as the rule and invent nothing beyond them: a limit on dimensions or byte count would be my own policy, and it could refuse pictures that work today.

I considered checking for a PNG signature, since the comment on the static Insert says stored bytes are PNG whatever format the file had. That is cheaper than decoding, but it is the wrong test. The export accepts anything Bitmap can open, so a row holding a readable picture in another format exports now and would suddenly be refused. A signature also says nothing about the rest of the data. Opening the bytes the way the export does keeps both answers consistent.

That leads to one private method, AbreImagem, which opens the stored bytes and reports through an out parameter whether they were absent or unreadable. CanUpdate and GetCaminhoImagem both use it. With a separate validator in front of the export, each picture would be decoded twice on the way out, and there would be two definitions of a readable image that could drift apart. With a shared opener the export decodes once and gets its error reason from the same place.

Bitmap has one detail to respect: it needs its source stream for as long as it lives. The helper therefore must not dispose the MemoryStream before handing the bitmap back, and I put a comment there so nobody tidies it into a using block later. The stream only wraps a managed array, so leaving it to the garbage collector costs nothing. The bitmap itself holds native resources, so CanUpdate disposes it at once and the export wraps it in a using block.

The export needs a third kind of failure. If the bytes open but the file cannot be written, neither of the image errors is true, so ArquivoError covers the folder lookup, the path and the save. The try block now surrounds just those steps, while the helper has its own catch for reading and decoding. Both catches stay bare, as the existing one is, because the established contract is that any exception gives an empty string, and narrowing that could let an exception out into the sending of mail.

Take a row whose refConfigEmail is 7 and whose Imagem is null. Under the present lines CanUpdate returns true and ErrorMsg returns an empty string. Under the new lines the link passes, the helper finds no bytes, CanUpdate returns false and ErrorMsg returns "Nenhuma imagem foi informada." If refConfigEmail is 0 instead, the link is reported first and the bytes are not opened at all, so the user gets one problem at a time, beginning with the cheapest check.

Now take a row with ID 42 whose bytes are 1, 2, 3. Today GetCaminhoImagem fails inside the Bitmap constructor, the catch swallows it, and the caller gets an empty string while NoError still says true if nothing was refused before. Afterwards the caller gets the same empty string, but NoError is false and the message is "Imagem corrompida ou de formato desconhecido." With a readable picture the result is still the path ending in 42.png in the local application data folder, saved by the same Save call, and the state is none.

The link test is written as a positive comparison, refConfigEmail greater than zero, with the refusal in the else branch. I have not confirmed whether the property is a plain or a nullable number. Phrased this way, a null value falls into the refusal too, whereas testing for less than or equal to zero would let null pass. Ids are presumably assigned by the database starting above zero, so no legitimate link should be caught by this.

CanDelete deliberately keeps its reset and always answers true. Refusing to delete a broken row would leave the user with something that can neither be saved nor removed. The comment on CanUpdate currently says that CanDelete behaves the same way, which stops being true, so each method needs its own description. The header paragraph that calls validation empty has to change for the same reason, and so does the summary that says every message is an empty string.

For compatibility, the new enum members go after NomeError, so none and NomeError keep their numeric values, and both still give an empty message. Signatures stay as they are. The list class builds its items with the constructor that takes the database, and that needs nothing new. What callers do notice is that CanUpdate can be false, that messages can have text, and that an export now sets the error state. That last effect works both ways: a successful export clears an error left by an earlier refusal, which is right for a field that describes the latest operation.

Two things remain to be checked around this. The base class probably consults CanUpdate before it writes a row; if it does, incomplete rows are stopped there, and if it does not, only code that asks CanUpdate itself benefits. I leave Insert and Update alone rather than guess at a failure value for them. The other point is cost: CanUpdate now decodes a picture each time it is called on a linked row that has bytes, which is fine around a save but would be wasteful in something that polls it constantly.

Tests should pin down each outcome separately. CanUpdate should be false for a missing link, for null bytes, for an empty array and for bytes that are no image, each with its own message except that null bytes and an empty array share one, and true for a linked row with a small PNG. CanDelete should be true for all of them, even straight after a refusal. For the export, a good row should return an existing file and leave NoError true, an unreadable row should return an empty string with the decoding message, and a target file held open exclusively should return an empty string with "Falha ao gravar a imagem em disco."

@@ -3,8 +3,8 @@
  * out to a file. The internal Insert loads a bitmap from a file path, re-encodes it as PNG in
  * memory and inserts the row. GetCaminhoImagem does the reverse: it decodes the stored bytes into
  * a file under the local application data folder and returns that path. ConfigEmailImagemList then
- * turns those paths into attachments. Validation is empty: the error state is reset to none before
- * every check, and the message text is always empty.
+ * turns those paths into attachments. CanUpdate accepts a row only when it is linked to a
+ * configuration and its bytes open as an image. ErrorMsg explains a refusal or a failed export.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -23,7 +23,15 @@
     public class ConfigEmailImagem : tblConfigEmailImagem {
         public enum Errors {
             none,
-            NomeError
+            NomeError,
+            /// <summary>The row is not linked to an email configuration.</summary>
+            ConfigError,
+            /// <summary>The row has no image bytes.</summary>
+            ImagemVaziaError,
+            /// <summary>The bytes cannot be opened as an image.</summary>
+            ImagemInvalidaError,
+            /// <summary>The image file could not be written.</summary>
+            ArquivoError
         }
         private ConfigEmailImagem.Errors Error;
 
@@ -50,18 +58,29 @@
 
         #region methods
 
+        /// <summary>
+        /// Text for the problem left by the last check or export, or an empty string if there was
+        /// none.
+        /// </summary>
         public override string ErrorMsg() {
             return this.ErrorMsg(this.Error);
         }
         /// <summary>
-        /// Returns an empty string for every value, because the switch has only a default branch.
+        /// Returns the text to show for an error. none and NomeError have no text and give an
+        /// empty string.
         /// </summary>
         public string ErrorMsg(ConfigEmailImagem.Errors error) {
-            ConfigEmailImagem.Errors errors;
             switch (error)
             {
+                case Errors.ConfigError:
+                    return "Vincule a imagem a um e-mail configurado.";
+                case Errors.ImagemVaziaError:
+                    return "Nenhuma imagem foi informada.";
+                case Errors.ImagemInvalidaError:
+                    return "Imagem corrompida ou de formato desconhecido.";
+                case Errors.ArquivoError:
+                    return "Falha ao gravar a imagem em disco.";
                 default:
-                    errors = error;
                     break;
             }
             return "";
@@ -77,6 +96,10 @@
 
         #region interface properties
 
+        /// <summary>
+        /// True when the last check or export found no problem. CanUpdate, CanDelete and
+        /// GetCaminhoImagem each set the state anew.
+        /// </summary>
         public override bool NoError {
             get {
                 return this.Error == ConfigEmailImagem.Errors.none;
@@ -88,14 +111,25 @@
         #region interface methods
 
         /// <summary>
-        /// Error is reset to none just before NoError is read, so this always returns true.
-        /// CanDelete behaves the same way.
+        /// Requires a link to an email configuration and bytes that open as an image. The link is
+        /// checked first, and Error keeps the first problem found.
         /// </summary>
         public override bool CanUpdate() {
-            this.Error = ConfigEmailImagem.Errors.none;
+            if (this.refConfigEmail > 0) {
+                // Only the outcome matters here, so the image is released at once.
+                Bitmap bmp = AbreImagem(out this.Error);
+                if (bmp != null)
+                    bmp.Dispose();
+            } else {
+                this.Error = ConfigEmailImagem.Errors.ConfigError;
+            }
             return NoError;
         }
 
+        /// <summary>
+        /// Error is reset to none just before NoError is read, so this always returns true. A row
+        /// that CanUpdate refuses can still be removed.
+        /// </summary>
         public override bool CanDelete() {
             Error = Errors.none;
             return NoError;
@@ -112,6 +146,26 @@
 
         #endregion
         #region Internal
+        /// <summary>
+        /// Opens the stored bytes as an image, which the caller must dispose. Returns null when
+        /// there are no bytes or they cannot be opened, and error tells the two cases apart.
+        /// </summary>
+        private Bitmap AbreImagem(out ConfigEmailImagem.Errors error) {
+            try {
+                if (Imagem == null || Imagem.Length == 0) {
+                    error = Errors.ImagemVaziaError;
+                    return null;
+                }
+                // The Bitmap needs its stream while it is in use, so the stream is not disposed here.
+                Bitmap bmp = new Bitmap(new MemoryStream(Imagem));
+                error = Errors.none;
+                return bmp;
+            } catch {
+                error = Errors.ImagemInvalidaError;
+                return null;
+            }
+        }
+
         /// <summary>
         /// codigo is opened as an image file path. Re-encoding through the Bitmap means the stored
         /// bytes are PNG whatever format the file had. The id comes from base.Insert.
@@ -129,19 +183,22 @@
 
         /// <summary>
         /// Writes the decoded image to the local application data folder as ID plus ".png", so ID
-        /// 42 gives "42.png" there. A second call writes to the same name. Any exception, such as
-        /// no bytes, bytes that are not an image, or a write failure, returns an empty string
-        /// instead of a path.
+        /// 42 gives "42.png" there. A second call writes to the same name. No bytes, bytes that are
+        /// not an image, or a write failure return an empty string instead of a path, and ErrorMsg
+        /// then gives the reason.
         /// </summary>
         internal string GetCaminhoImagem() {
-            try {
-                string url = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ID.ToString() + ".png");
-                MemoryStream ms = new MemoryStream(Imagem);
-                Bitmap bmp = new Bitmap(ms);
-                bmp.Save(url);
-                return url;
-            } catch {
-                return "";
+            using (Bitmap bmp = AbreImagem(out this.Error)) {
+                if (bmp == null)
+                    return "";
+                try {
+                    string url = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ID.ToString() + ".png");
+                    bmp.Save(url);
+                    return url;
+                } catch {
+                    this.Error = ConfigEmailImagem.Errors.ArquivoError;
+                    return "";
+                }
             }
         }
         #endregion
